InitForUpgrade can only compare an ability's current grade with the very next one. A screen that raises an item several grades at once, or shows an item that cannot go any higher, has no correct text to display. Let callers also pass the grade to compare against. When that grade is not above the current one, show only the current range. Existing two-argument calls must keep their result.

InitForUpgrade takes an entry and its current grade and generates the upgraded minimum and maximum entries with currentGrade + 1. The step of one is fixed inside the method, and the comment above it says the same: grade 3 yields entries for grades 3 and 4. A caller that wants grade 3 against grade 6 cannot ask for it. Passing 5 as the current grade would get grade 6 on the right-hand side, but the left-hand side would then show grade 5 and not what the player has.

The same fixed step is awkward at the top of the scale. The method always produces an upgraded side, so a caller with nothing left to upgrade has to switch to a different method or show a grade that does not exist. Once the target grade is an argument, equality has an obvious meaning: there is no upgrade, so the label should carry the current range alone. I treat a target below the current grade the same way, because painting lower values in the upgrade color would mislead the player. Throwing seems too harsh for a display method whose input may simply be an item at its limit.

I prefer a three-argument form of InitForUpgrade, with the two-argument one delegating to it using currentGrade + 1. An optional parameter would need a sentinel, since a default cannot refer to another parameter, and the sentinel would then need explaining. A separate copy of the method would duplicate the range building and the colors. Delegation keeps one body, and the existing example about grades 3 and 4 remains true for the short form.

To stop early, the current range has to be merged before the upgraded entries are generated, so that merge moves up. It only involves the two current builders and the "{0}-{1}" format, so the upgraded builders have no part in it. The upgraded entries then use the target grade, and the remaining steps, which join the two sides, stay where they are. Returning before that point also keeps the upgraded side's raw replacements out of the text when there is nothing to compare.

With a current grade of 3, the two-argument call generates upgraded entries for grade 4 today and still does, because it passes 4 as the target. With 3 and 6, the upgraded range comes from grade 6, which cannot be requested at present. With 5 and 5, the label gets only the grade 5 range, while today grade 5 always brings grade 6 along. A test should pin the two-argument text as equal to the explicit call with the next grade, check that a jump of several grades takes its second range from the target, and check that equal and lower targets leave only the current range. Whether a target exists for a given ability probably remains the caller's concern, as it already is for the next grade.

@@ -153,6 +153,17 @@
 		/// </summary>
 		public void InitForUpgrade(AbilityEntry currentEntry, int currentGrade)
 		{
+			InitForUpgrade(currentEntry, currentGrade, currentGrade + 1);
+		}
+
+		/// <summary>
+		/// Compares the current grade with any higher grade, so an upgrade of several grades can be
+		/// shown at once. For example, currentGrade 3 and targetGrade 6 show the ranges for grades
+		/// 3 and 6. A targetGrade that is not above currentGrade means there is no upgrade, and
+		/// only the current-grade range is shown.
+		/// </summary>
+		public void InitForUpgrade(AbilityEntry currentEntry, int currentGrade, int targetGrade)
+		{
 			var ability = DataHelper.AbilityData.GetAbilityByEntry(currentEntry);
 
 			var minEntry = OfflineDataGenerator.GenerateAbilityEntry(ability, currentGrade, GeneratorStrategy.Min);
@@ -161,13 +172,22 @@
 			var maxEntry = OfflineDataGenerator.GenerateAbilityEntry(ability, currentGrade, GeneratorStrategy.Max);
 			var maxCurrentDefaultBuilder = CreateDefaultBuilder(maxEntry, _valuesColor);
 
-			var minUpgradedEntry = OfflineDataGenerator.GenerateAbilityEntry(ability, currentGrade + 1, GeneratorStrategy.Min);
+			var currentMergedDefaultBuilder = minCurrentDefaultBuilder.Merge(maxCurrentDefaultBuilder, "{0}-{1}");
+
+			// Without a higher grade there is nothing to compare with, so the current range stands
+			// alone.
+			if(targetGrade <= currentGrade)
+			{
+				_textLabel.text = currentMergedDefaultBuilder.Build();
+				return;
+			}
+
+			var minUpgradedEntry = OfflineDataGenerator.GenerateAbilityEntry(ability, targetGrade, GeneratorStrategy.Min);
 			var minUpgradedDefaultBuilder = CreateDefaultBuilder(minUpgradedEntry, _upgradeValuesColor);
 
-			var maxUpgradedEntry = OfflineDataGenerator.GenerateAbilityEntry(ability, currentGrade + 1, GeneratorStrategy.Max);
+			var maxUpgradedEntry = OfflineDataGenerator.GenerateAbilityEntry(ability, targetGrade, GeneratorStrategy.Max);
 			var maxUpgradedDefaultBuilder = CreateDefaultBuilder(maxUpgradedEntry, _upgradeValuesColor);
 
-			var currentMergedDefaultBuilder = minCurrentDefaultBuilder.Merge(maxCurrentDefaultBuilder, "{0}-{1}");
 			var upgradedMergedDefaultBuilder = minUpgradedDefaultBuilder.Merge(maxUpgradedDefaultBuilder, "{0}-{1}");
 
 			// Must be set before Build. MergeInfo keeps a reference to these raw replacements and
